The CSV export's header row depends on the column selector saved in the session. When that saved XML cannot be read, for example because it is truncated or malformed, or when it reads but lists no columns, the export writes no header line at all, or one that does not match the intended columns. A saved selector should only take priority when it is actually usable. Otherwise the export should fall back to the default column set, so that a damaged session value never silently strips the header from the file.

S141 picks the header's columns from one of two sources. If the session holds a non-empty value under "JsonVehicleSalesWWColumnsSelector", that value is copied into AV19ColumnsSelectorXML and handed to AV16ColumnsSelector.FromXml. Only when the entry is missing or empty does the else branch run S151, append the 45 sale, customer, contact and reservation columns, and apply wwp_columnselector_updatecolumns. After that both paths sort by Order, collect the visible display names, and write the line only if something was collected.

The weakness is in the first branch. FromXml reports whether it managed to read the text, and the present code throws that answer away. The only test before committing to the saved selector is whether the string is non-empty. A value that is truncated, malformed, or only whitespace still passes that test. It is then trusted entirely, and the defaults are never considered.

What follows depends on what the failed read leaves in AV16ColumnsSelector. If it leaves no columns, the loop never runs, AV15TextFileLine stays "", the Len check fails, and the file gets no header at all. If it leaves a partial list, the header holds whichever fragments survived. In both cases nothing signals a problem. The export looks normal, but its header is missing or wrong.

A selector that parses correctly but contains zero column entries has the same effect. An empty Columns collection skips the loop in exactly the same way. This is not the same case as a saved selector that lists columns and hides all of them. The existing comment deliberately treats that one as a real user choice that takes priority, and I keep it that way. An empty list carries no choice at all, so I treat it as unusable, just like XML that fails to parse.

The fix is to decide on the defaults only after the parse result is known. I introduce a local flag, useDefaultColumns, that starts true. It is cleared only when FromXml succeeds and the collection has at least one entry. The old else then becomes "if ( useDefaultColumns )", so the S151 path and the 45 appended columns stay exactly as they are and are not duplicated. One alternative is to repeat the default-building block inside the failure case. That would mean two copies of about 270 lines that must be kept in sync, so I reject it. Another alternative is to throw or write an error line into the CSV. That would turn a recoverable situation into a failed download, or put non-data text into the file, which is worse than showing the columns the screen would show by default.

When the read fails, I call Clear on AV16ColumnsSelector.gxTpr_Columns before falling through. S151 probably starts from a fresh selector anyway, but I cannot rely on that. If it only appends, entries left over from a partial parse would sit alongside the defaults. Their Order values would then interleave with the appended columns after the Sort, producing duplicated or stray header fields. Clearing first makes the default path start from the same empty state it has today when the session entry is missing. When Columns is already empty, clearing costs nothing.

I deliberately leave the session value alone. Rewriting or deleting the stored selector would touch saved state that the grid screen probably also reads, and that is outside what this header routine should decide. The damaged value therefore stays in place, and each export falls back to the defaults again until something else overwrites it. The returnInSub check after S151 still applies on both routes into the default path, and I extend its comment to say so.

The rest of the routine does not change. The Sort on Order, the loop, the replacement of semicolons with commas, and the removal of the leading separator with Substring from position 2 all behave as before. Several comments describe the old two-way split and now need mending: the file header, the summary of S141, the "Both branches meet here" note, the loop note about an empty collection, and the note on the final Len check. The empty-collection case can no longer arrive from the saved branch, and an all-hidden readable selector is now the usual way to end up with no header line.

Here is an example. Suppose the session holds "<WWPColumnsSelector><Columns><WWPColumnsSelector" followed by nothing. Today StrCmp returns nonzero, FromXml fails without notice, and if the collection ends up empty the file starts directly with data rows and has no header line. With the new lines, FromXml returns false, the collection is cleared, and S151 plus the 45 appended columns run. After wwp_columnselector_updatecolumns and the sort, the header lists the default columns, ending with "...;Reserva Tipo Documento;Reserva Numero Documento" for those left visible.

Here is a second example. The saved XML is well formed and lists Empresa with Order 1, hidden, and Patente with Order 2, visible. Today that gives the header "Patente". With the change, FromXml succeeds and Count is 2, so the flag is cleared and the result is still "Patente". If both entries are hidden, the header line is still omitted, exactly as before.

The data rows are written elsewhere, probably by walking the same AV16ColumnsSelector field. If so, falling back here keeps the rows aligned with the header, which is better than the current state, where a broken selector probably leaves the rows with no visible columns either. Tests should cover four cases. An unparseable session value must produce the default header. A parseable selector with no column entries must produce the default header. A valid selector must be used exactly as it is. A valid selector with every column hidden must still produce no header line. A test should also check that no default column appears twice after a partial parse.

@@ -1,9 +1,11 @@
 /*
  * Writes the header row of a semicolon-separated export of vehicle sales: S141 decides which
  * columns appear and in what order, then writes their display names as one line to AV11TextFile.
- * The column set comes from a selector saved as XML in the session when one exists. Otherwise S151
- * builds a starting selector, S141 appends 45 sale, trade-in, customer, contact and reservation
- * columns, and wwp_columnselector_updatecolumns is applied with AV17ColumnsSelectorAux. Both paths
+ * The column set comes from a selector saved as XML in the session when one exists, parses and
+ * holds at least one column entry. Otherwise, including when the saved XML is unreadable or lists
+ * no columns, S151 builds a starting selector, S141 appends 45 sale, trade-in, customer, contact
+ * and reservation columns, and wwp_columnselector_updatecolumns is applied with
+ * AV17ColumnsSelectorAux. Both paths
  * then sort by Order and scan for visible columns. Fields such as returnInSub, AV11TextFile and
  * AV20Session belong to the wider partial class, and AV11TextFile is written to but not opened
  * here.
@@ -53,8 +55,9 @@
    public partial class jsonvehiclesaleswwexportcsv : GXWebProcedure, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Builds the CSV header line. It takes the column selector saved in session, or the default
-      /// one with a column entry appended for every sale, customer and trade-in field, sorts by
+      /// Builds the CSV header line. It takes the column selector saved in session when that XML
+      /// parses and holds at least one column entry, or otherwise the default one with a column
+      /// entry appended for every sale, customer and trade-in field, sorts by
       /// Order, and writes the visible display names to AV11TextFile separated by semicolons. It
       /// writes nothing when no column is visible.
       /// </summary>
@@ -67,26 +70,39 @@
          // earlier line must not leak into the header.
          AV15TextFileLine = "";
          // StrCmp returns nonzero whenever the stored value differs from the empty string. So a
-         // saved selector, even one that hides every column, takes priority over the defaults.
-         // Only a missing or empty entry leads to the default branch. The key must match the one
-         // used wherever the selector is stored.
+         // saved selector, even one that hides every column, takes priority over the defaults,
+         // but only when its XML parses and it holds at least one column entry. A missing or
+         // empty entry, XML that cannot be read, or a selector that lists no columns all lead to
+         // the default columns, so a damaged session value cannot silently drop the header. The
+         // key must match the one used wherever the selector is stored.
+         bool useDefaultColumns = true;
          if ( StringUtil.StrCmp(AV20Session.Get("JsonVehicleSalesWWColumnsSelector"), "") != 0 )
          {
             // The session is read a second time with the same key, and the raw XML is kept in
             // AV19ColumnsSelectorXML before it is parsed.
             AV19ColumnsSelectorXML = AV20Session.Get("JsonVehicleSalesWWColumnsSelector");
-            // On this path the saved XML alone decides the columns, their visibility and their
-            // Order. S151 does not run, none of the 45 columns below are added, and
+            // When the saved XML is usable it alone decides the columns, their visibility and
+            // their Order. S151 does not run, none of the 45 columns below are added, and
             // wwp_columnselector_updatecolumns is not called. A column that is absent from the
             // saved XML does not reach the header.
-            AV16ColumnsSelector.FromXml(AV19ColumnsSelectorXML, null, "", "");
+            if ( AV16ColumnsSelector.FromXml(AV19ColumnsSelectorXML, null, "", "") && ( AV16ColumnsSelector.gxTpr_Columns.Count > 0 ) )
+            {
+               useDefaultColumns = false;
+            }
+            else
+            {
+               // A failed or empty read may leave partial entries behind. They are dropped so
+               // that they cannot mix with the default columns built next.
+               AV16ColumnsSelector.gxTpr_Columns.Clear();
+            }
          }
-         else
+         if ( useDefaultColumns )
          {
             /* Execute user subroutine: 'DEFAULTCOLUMNSSELECTOR' */
             S151 ();
             // If S151 sets returnInSub, S141 stops here. No columns are appended, nothing is
-            // sorted, and no header line is written to AV11TextFile.
+            // sorted, and no header line is written to AV11TextFile. This holds whether the
+            // defaults were chosen for a missing entry or for an unusable saved selector.
             if (returnInSub) return;
             // Every column entry gets a fresh instance built with the same context. The six-line
             // pattern here repeats unchanged for each of the 45 columns, and only the two name
@@ -390,16 +406,18 @@
             // The stored choice is applied once more, so it reaches these columns too.
             new GeneXus.Programs.wwpbaseobjects.wwp_columnselector_updatecolumns(context ).execute( ref  AV17ColumnsSelectorAux, ref  AV16ColumnsSelector) ;
          }
-         // Both branches meet here. The header order follows the Order values, not the order of
-         // insertion or of the XML. For example, if a saved selector lists Patente with Order 2
+         // Both paths meet here, with either a saved selector that was read and holds columns or
+         // the default one built above. The header order follows the Order values, not the order
+         // of insertion or of the XML. For example, if a saved selector lists Patente with Order 2
          // and Empresa with Order 1, the header begins with Empresa.
          AV16ColumnsSelector.gxTpr_Columns.Sort("Order");
          // The collection is indexed from 1, so the counter starts at 1 and the loop runs while it
          // is at most Count.
          AV248GXV1 = 1;
          // Count is read again on each pass. Since the loop adds and removes nothing, this comes
-         // to the same number of passes as a single read. An empty collection skips the loop and
-         // leaves the line empty.
+         // to the same number of passes as a single read. An empty collection would skip the loop
+         // and leave the line empty, but a saved selector without column entries no longer
+         // reaches this point, since the default one replaces it above.
          while ( AV248GXV1 <= AV16ColumnsSelector.gxTpr_Columns.Count )
          {
             // The same field that held each new column during setup is reused here as the loop's
@@ -419,8 +437,10 @@
             // loop would never end.
             AV248GXV1 = AV248GXV1+1;
          }
-         // The length is zero only when no column was visible, and then the file gets no header
-         // line at all. A single visible column with an empty display name still gives ";", length
+         // The length is zero only when no column was visible, as with a readable saved selector
+         // that hides every column, and then the file gets no header line at all. An unreadable
+         // or empty saved selector no longer ends here, because the defaults replace it. A single
+         // visible column with an empty display name still gives ";", length
          // 1, so a line is written.
          if ( StringUtil.Len( AV15TextFileLine) > 0 )
          {
